Buildings that cannot produce units are never put into a group, yet they keep whatever group number they already carry. When such a building is destroyed, that stale number is looked up as if it were real, so the building may be taken out of a group it never joined. Units without a group (-1) also break on both creation and destruction. Entities without a group should simply be left alone.

When `BuildingCreated` sees a building with `IsUnitBuildableHere`, it asks the owner's `GroupManager` for a new group, writes the number into `building.Group`, registers the building and selects the group. Every other building is skipped, and a comment there says it keeps whatever `Group` value it already has. `BuildingDestroyed` uses -1 as the only sign of "no group". Anything else is taken as a real group: it looks that number up in `GroupEntries`, calls `BuildingDestroyed` on it and removes the group once it is empty. So a non-producing building whose `Group` is not -1 (probably 0 when the field keeps its default) goes into a group it was never added to. If that group exists, the handler asks it to drop an entity it does not hold. If the group's `HasEntities` then comes back false, the handler may even remove a group that belongs to a producing building. If no such entry exists, the lookup fails. The root cause is that creation never puts the building into the "no group" state that destruction relies on.

I want to settle this when the building is created, not patch it on destroy. An else branch in `BuildingCreated` sets `building.Group = -1` for non-producing buildings. After that, the existing -1 check in `BuildingDestroyed` is exactly right and needs no change. The other option would be to check `IsUnitBuildableHere` again on destroy. That spreads the rule over two methods and still leaves a misleading group number on the building for anything else that reads it. The old comment about buildings keeping their value becomes false, so I replace it.

Units have the matching gap. `UnitCreated` and `UnitDestroyed` index `GroupEntries[unit.Group]` with no check at all, and a comment even points out that the -1 check buildings get is missing here. A unit carrying -1 would hit `GroupEntries[-1]` on creation and again on destruction. Both events are wired straight to the event dispatcher, so nothing upstream catches this. Both unit methods now skip the group work when the number is -1, just like buildings. For every unit that carries a valid group, the path is unchanged: it is added on creation, removed on destruction, and the group is dropped when it is empty.

Example: a player builds a wall (not producing) whose `Group` holds 0 while their barracks owns group 0. Today, destroying the wall calls group 0's `BuildingDestroyed` with the wall. If the barracks is already gone and group 0 has no units, the check reports it empty and group 0 is removed. With the fix, the wall gets -1 on creation, and its destruction does not touch group 0. Second example: a unit with `Group` -1 is created. Today it fails on the lookup. With the fix it is ignored, and its later destruction is ignored as well.

Tests should cover these cases. A non-producing building ends with `Group` -1 and no group is created or selected for it. Destroying it leaves every existing group in place. A unit with -1 passes through creation and destruction without touching any group. A producing building plus its units still removes the group only when the last of them is gone.

@@ -21,8 +21,8 @@
 
         public void BuildingCreated(Building building)
         {
-            // Only producing buildings start a group. Other buildings keep whatever Group value
-            // they already carry.
+            // Only producing buildings start a group. Other buildings are marked with -1 so that
+            // a leftover Group value is never mistaken for a real group when they are destroyed.
             if (building.IsUnitBuildableHere)
             {
                 int group = players[building.PlayerIndex].GroupManager.CreateGroup();                         
@@ -30,6 +30,10 @@
                 Group groupEntry = players[building.PlayerIndex].GroupManager.GroupEntries[group];
                 groupEntry.BuildingCreated(building);
                 players[building.PlayerIndex].GroupManager.Select(group);
+            }
+            else
+            {
+                building.Group = -1;
             }
         }
 
@@ -50,23 +54,29 @@
 
         public void UnitCreated(Unit unit)
         {
-            // The unit must already carry a valid group number. There is no -1 check here, unlike
-            // for buildings.
+            // A Group of -1 means the unit has no group, as for buildings, so no lookup happens.
             int group = unit.Group;
-            Group groupEntry = players[unit.PlayerIndex].GroupManager.GroupEntries[group];
-            groupEntry.UnitCreated(unit);            
+            if (group != -1)
+            {
+                Group groupEntry = players[unit.PlayerIndex].GroupManager.GroupEntries[group];
+                groupEntry.UnitCreated(unit);
+            }
         }
 
         public void UnitDestroyed(Unit unit)
         {
             int group = unit.Group;
-            Group groupEntry = players[unit.PlayerIndex].GroupManager.GroupEntries[group];
-            groupEntry.UnitDestroyed(unit);
-            // Because an empty group is removed at once, a group ends with whichever of its
-            // buildings or units goes last.
-            if (!groupEntry.HasEntities)
+            // A Group of -1 means the unit has no group, so no lookup or removal happens.
+            if (group != -1)
             {
-                players[unit.PlayerIndex].GroupManager.RemoveGroup(group);
+                Group groupEntry = players[unit.PlayerIndex].GroupManager.GroupEntries[group];
+                groupEntry.UnitDestroyed(unit);
+                // Because an empty group is removed at once, a group ends with whichever of its
+                // buildings or units goes last.
+                if (!groupEntry.HasEntities)
+                {
+                    players[unit.PlayerIndex].GroupManager.RemoveGroup(group);
+                }
             }
         }
 
